The region map reads its region info on wake, yet it only waits for the shared game data later, on start. If the data is late, buttons and stats are set from whatever is there and never corrected. It also takes region presses at any moment, so a press during the opening zoom-out, or a second press during the zoom-in, asks for overlapping camera moves. Keep the regions hidden until the data is in and they are filled. Let only the first released region pressed count, entering it after the opening has finished, and keep locked regions silent from then on.

The map has an order of events that its code does not enforce. The header comment says it plainly: on wake the curves are built and each region's buttons and stats are set up from RegionInfo, and only on start does the map wait for shared game data. The wait protects the zoom-out and the reveal, but not the one step that most likely needs the data. Awake goes straight from smoothing the zoom curve to looping over the children of Regions and calling RegionInfo.Get for each of them.

When the player arrives from another scene the data is probably loaded already and nobody notices. When the map is the first thing to run, the loop takes whatever RegionInfo returns at that point. I infer from its role that RegionInfo draws on the shared data, and that still deserves a quick check, but the fix is right either way: nothing is lost by reading it after the wait, and today nothing sets the buttons and stats from it again once the wait is over.

The second half of the problem is at the other end of the same sequence. EnterRegion has no condition at all. Every call plays the sound, looks up the region and hands curveIn to SatelliteCam, and the comment there says the scene change follows from the zoom callback after 0.6 s. Nothing asks whether the opening zoom-out is still running on that camera, or whether a region has already been chosen.

Take a press 0.3 s into the opening. curveOut holds 0.9090909 until 0.4 s and reaches 1.0 at 0.8 s, so at 0.3 s it still has half a second to go. Under the present lines curveIn is added right there, and two curves want the same camera. How SatelliteCam settles that I would have to check, but neither outcome looks good: either they fight, or the opening is cut off. With the new lines the sound plays at 0.3 s as before, the press is remembered, the zoom-in begins when the zoom-out reports its end at about 0.8 s, and the scene change comes at about 1.4 s.

Now take two presses on a resting map, the second 0.3 s after the first. Today both go through, so a second zoom is requested halfway through the first, and its callback would fall due at 0.9 s, after the first has already fired at 0.6 s. If the presses land on different regions, the second lookup also happens while the first region is being entered. In the new version the second call returns before the sound and before the lookup, so there is one zoom and one scene change, at 0.6 s.

For the data I split the wake-up in two. Awake keeps the camera and curve work, finds Regions and hides it. The loop goes into SetupRegions, which Start calls once its waiting loop has ended. I considered leaving the setup in Awake and running it a second time after the wait, but the setup adds click handlers, so a second pass could register them twice, and the first pass would still be reading too early.

Hiding Regions matters because of the gap this opens. Without it, a map that has to wait would show regions with whatever button state and label text the scene was saved with. Start makes the object active first and fills it immediately afterwards, with no yield in between, so the unfilled state is never drawn. If the data is ready on the first check, there is no yield at all before the setup, and the player sees no difference. Activating before filling also means the buttons are awake by the time their state and sprites are set.

For the presses I use two flags, opened and picked. A single busy flag that discards presses during the opening would be shorter, but it would swallow a deliberate tap for up to 0.8 s, and an eager player would feel that as a dead button. Disabling the buttons instead would probably give released regions their disabled look during the opening, which says the wrong thing. Remembering the press keeps the immediate sound and only delays the camera.

The two flags meet in two places. EnterRegion starts the zoom-in itself when the map is open; otherwise OnOpened does it when the zoom-out ends. Since picked can turn true only once and OnOpened is handed over only with the opening zoom-out, just one of the two paths reaches ZoomIn. OnOpened goes to SatelliteCam.Add as the third argument, the same form EnterRegion already uses for its scene change, so nothing new is asked of that class.

I never reset picked. Start runs once for this component, so the opening cannot replay on the same instance, and a map that is shown again after stage select is presumably a fresh one. Clearing the flag when the scene change begins would only reopen the window for a second press while the next scene loads. Locked regions follow the same rule: they keep their sound until a region is picked and are silent afterwards, so the map does not answer taps while it is leaving.

For the code around it the surface holds still. EnterRegion stays public with no parameters, and it still reads the region from UIButton.current at the moment of the press, which matters because that value is probably not valid by the time OnOpened runs. I also leave the RegionInfo.Get call there, although its result goes unused nearby, because the lookup may be what selects the region. StageSelectScene creates an object named Regions under the one that carries SatelliteMap, so the lookup by that name remains, and remains in Awake.

A test should hold the data back for a few frames and check that Regions is inactive meanwhile, then active and filled with the values present at the end of the wait. It should press a released region during the zoom-out and expect one sound at once and no zoom-in until the opening callback fires. It should press two regions in quick succession and expect a single zoom-in for the first. Finally, a locked region should sound before a pick and stay quiet after one.

@@ -1,8 +1,8 @@
 /*
- * Drives a region-select map. On wake it builds the camera zoom curves and sets up each region's
- * buttons and stats from RegionInfo. On start it waits for shared game data, then zooms out and
- * reveals the view, and a released region's button zooms in before changing to the stage-select
- * scene.
+ * Drives a region-select map. On wake it builds the camera zoom curves and hides the regions. On
+ * start it waits for shared game data, sets up each region's buttons and stats from RegionInfo,
+ * then zooms out and reveals the view. The first released region pressed is the one entered: once
+ * the zoom-out has ended the camera zooms in, then the scene changes to stage-select.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,13 @@
     private Camera cam;
     private AnimationCurve curveIn;
     private AnimationCurve curveOut;
+    private Transform regions;
+
+    // True once the opening zoom-out has ended and the camera is free.
+    private bool opened;
+
+    // True once a released region has been pressed. It is never reset: the map is left after that.
+    private bool picked;
 
     void Awake()
     {
@@ -30,11 +37,24 @@
 
         curveIn.SmoothTangents(1, 0);
 
+        // Hidden until Start has the game data and fills them.
+        regions = transform.Find("Regions");
+        regions.gameObject.SetActive(false);
+    }
+
+    // Adds click handlers, so it must run only once.
+    void SetupRegions()
+    {
         var cbCharacter = new EventDelegate(EnterRegion);
-        var cbSE = new EventDelegate(() => { SoundManager.Instance.PlaySE(15); });
+        var cbSE = new EventDelegate(() =>
+        {
+            if (!picked)
+            {
+                SoundManager.Instance.PlaySE(15);
+            }
+        });
         var itemNames = new string[] { "Clear", "Star" };
-        var region = transform.Find("Regions");
-        foreach (Transform t in region)
+        foreach (Transform t in regions)
         {
             var name = t.name;
             var info = RegionInfo.Get(name);
@@ -64,7 +84,7 @@
             else
             {
                 // Locked regions show an off sprite named from info.Name and only play a sound
-                // when clicked; their stats rows are hidden.
+                // when clicked, until a region is picked; their stats rows are hidden.
                 buttonOff.pressedSprite = buttonOff.hoverSprite = buttonOff.normalSprite = string.Format("cult_Name{0}Off", info.Name);
                 buttonOff.tweenTarget.GetComponent<UIWidget>().MakePixelPerfect();
                 buttonOff.onClick.Add(cbSE);
@@ -84,7 +104,12 @@
         {
             yield return null;
         }
-        SatelliteCam.Add(cam, curveOut);
+        // RegionInfo is read only now that the data is ready. There is no yield between showing the
+        // regions and filling them, so they are never drawn unfilled.
+        regions.gameObject.SetActive(true);
+        SetupRegions();
+
+        SatelliteCam.Add(cam, curveOut, OnOpened);
         CamMask.Add(CamMask.Direction.In, 0.4f, 0.4f, true, true);
         if (Common.instance.sceneChanger.processing)
         {
@@ -100,8 +125,34 @@
 
     public void EnterRegion()
     {
+        // Only the first press counts; another would ask for a second zoom and scene change.
+        if (picked)
+        {
+            return;
+        }
+        picked = true;
+
         SoundManager.Instance.PlaySE_INC();
         var info = RegionInfo.Get(UIButton.current.transform.parent.name);
+        // During the opening zoom-out the press is only remembered, and OnOpened zooms in later.
+        if (opened)
+        {
+            ZoomIn();
+        }
+    }
+
+    // Runs when the opening zoom-out ends.
+    void OnOpened()
+    {
+        opened = true;
+        if (picked)
+        {
+            ZoomIn();
+        }
+    }
+
+    void ZoomIn()
+    {
         // The scene change runs from the zoom callback, so it starts only after the 0.6 s zoom-in
         // ends.
         SatelliteCam.Add(cam, curveIn,
